Every pointer-slot copy helper in this file carries its own copy of the same guarded write: a try/finally that stores one pointer and calls @delete on the destination only if the store did not finish. There are thirteen copies across the HdwInfo, EepromLatch and SerialDeviceBuilder families, and they have already drifted into two spellings. Names like Checked, Guarded and InPlace no longer match the body they hold. The guarded write should be defined once, and every existing helper should keep its name, signature and behaviour, so that callers notice nothing.

Each of these helpers does one thing. It takes a destination slot and a source slot and writes the source's pointer into the destination when the destination is not null. It then sets a done flag. In a finally block it calls @delete on the destination only when done is still false, which means only when the store threw. The allocator parameter, whether it is called _Alval or self, is never read. The element type is the only thing that varies across the thirteen helpers: HdwInfo, EepromLatch or SerialDeviceBuilder.

The bodies come in two spellings. One copies the destination into ptr and calls @delete(ptr, _Pdest). The other assigns ptr and a void* q in one expression and calls @delete(ptr, q). Both pass the same address twice, so they behave the same. The names were presumably meant to separate the two shapes, but they do not. CopyPointerGuarded and CopyLatchPointerGuarded use the q form, while CopySerialBuilderGuarded uses the ptr form. CopyPointerInPlace and CopyLatchPointerInPlace use the ptr form, while AssignSerialBuilderInPlace uses q. Someone reading one of them cannot tell from the name which body they will find.

The explanation of the done flag, and of why both @delete arguments name the same slot, exists only inside CopyPointerChecked. The other twelve copies have no such comment. If the cleanup rule ever changes, for example what gets released or when, the fix has to be repeated thirteen times. It is easy to miss one.

All the helpers copy a single pointer-sized value from one slot to another. The element type plays no part in the write, because nothing is dereferenced beyond the slot. So the guarded write can be stated once over void** for both the destination and the source. Each typed helper then casts its two arguments to void** and forwards them. The cast from HdwInfo** or EepromLatch** to void** changes no bits and no width. A slot of HdwInfo* and a slot of void* are both one pointer wide, so the store writes exactly the bytes it writes today.

I keep the shared routine in the ptr/_Pdest spelling, with the comments from CopyPointerChecked moved into it. Inside it, ptr and _Pdest are both void**. The call @delete(ptr, _Pdest) therefore passes two pointers that convert implicitly to void*, exactly as the existing calls pass HdwInfo** or the mixed HdwInfo**/void* pair. I call @delete the same way it is called today, with two pointer arguments, so no new overload is needed.

I considered a generic method constrained to unmanaged element types, taking T** for both slots. It would keep the types visible at the call site. But it would require HdwInfo, EepromLatch and SerialDeviceBuilder to qualify as unmanaged, which is probably true but still has to be checked. It would also buy nothing, since the body never uses T. Another option was to route every helper through CopyPointerChecked, but that only works for HdwInfo and would need casts to unrelated pointer types. A third was to keep one typed helper per family and delete the others, but other code may rely on every existing name. So all thirteen names stay, each becoming a one-line forward.

The thirteen names and signatures remain exactly as they are, including the unused allocator parameters and the two parameter namings, _Pdest/_Src and _Ptr/_Val. Any caller elsewhere in the program compiles against the same shapes and gets the same effect.

Here is an example. Take a slot that holds a pointer p and a source slot that holds a pointer s. Today CopyLatchPointerGuarded writes s into the slot, sets done, and leaves the finally block without calling @delete. Afterwards the slot holds s. Under the shared routine the call forwards both addresses as void**. The routine writes the same s into the same slot and sets done, so @delete is again skipped and the slot holds s.

Now take a null destination with AssignPointerSafe. Today the null check skips the store, done becomes true, and nothing is released. The shared routine applies the same null check to the same address, so again nothing is written and @delete is not called. A null _Src combined with a non-null destination faults on the read in both the present and the new code. That read happens inside the try, so the finally block runs in both versions and calls @delete on the destination.

Three doc comments refer to this pattern. The summary on CopyPointerChecked still describes what that helper does, so it stays. The summary on AssignPointerGuarded, saying it is the same sequence as CopyPointerGuarded, becomes even more literally true. So does the one on AssignPointerSafe. The header comment of the file says the copy helpers write through a try/finally. That is still true, but I reword it to say that they all forward to one shared routine, so that nobody expects to find the try/finally repeated in each helper.

The new routine needs a name that does not clash with anything already in Module1. Module1 is split across several partial files, so I choose a specific name, CopyPointerSlotGuarded, rather than something generic. I place it just before CopyPointerChecked, so that the first copy helper a reader meets sits directly below the body it forwards to.

A test should pin down three cases for at least one helper from each family. A non-null destination must end up holding the source's pointer. A null destination must cause no write and no fault. The neighbouring slots of a small pointer array must be untouched after writing into the middle slot. The last check guards against any width mismatch in the void** forwarding.

The exception path cannot be driven from managed test code without an access violation, so the test cannot reach it. For that path I rely on the shared routine keeping the same done/finally arrangement that all thirteen bodies have today.

This is the only behavioural risk, and it is limited to where the cleanup code lives, not what it does. The set of slots each helper can write, and the exact value written, follow directly from the single store statement in the shared routine.

@@ -1,9 +1,10 @@
 /*
  * Thin unsafe helpers over native container, iterator, lock and clock-speed state. Many of them
  * return their pointer argument unchanged, read or write the first pointer-sized field of a
- * handle, or forward to a build-then-link pair. The copy helpers write one pointer slot through a
- * destination address inside try/finally, and call @delete on that destination only when the write
- * did not complete. Iterators are treated as a single stored pointer, so equality, advance and
+ * handle, or forward to a build-then-link pair. The copy helpers all forward to one shared routine
+ * that writes one pointer slot through a destination address inside try/finally, and calls @delete
+ * on that destination only when the write did not complete. Iterators are treated as a single
+ * stored pointer, so equality, advance and
  * retreat are plain pointer comparison and element-scaled arithmetic. Lock helpers wrap Win32
  * critical-section calls, and the clock-speed pair clamps a value into 250000..16500000 before
  * storing it.
@@ -16,12 +17,13 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Stores *_Src into the slot _Pdest points at. A null _Pdest skips the write but still counts
-	/// as completed. _Alval is not read.
-	/// </summary>
-	internal unsafe static void CopyPointerChecked(HdwInfoPointerAllocator* _Alval, HdwInfo** _Pdest, HdwInfo** _Src)
-	{
-		HdwInfo** ptr = _Pdest;
+	/// Shared body of every pointer-slot copy helper in this file. Stores *_Src into the slot
+	/// _Pdest points at; a null _Pdest skips the write but still counts as completed. Only one
+	/// pointer-sized value is copied, so the element type of the slot does not matter.
+	/// </summary>
+	internal unsafe static void CopyPointerSlotGuarded(void** _Pdest, void** _Src)
+	{
+		void** ptr = _Pdest;
 		// done turns true only after the try body finishes, so the finally block runs its cleanup
 		// only when the write was interrupted by an exception; on the normal path it leaves _Pdest
 		// alone.
@@ -45,26 +47,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores *_Src into the slot _Pdest points at. A null _Pdest skips the write but still counts
+	/// as completed. _Alval is not read.
+	/// </summary>
+	internal unsafe static void CopyPointerChecked(HdwInfoPointerAllocator* _Alval, HdwInfo** _Pdest, HdwInfo** _Src)
+	{
+		CopyPointerSlotGuarded((void**)_Pdest, (void**)_Src);
+	}
+
 	internal unsafe static void CopyPointerGuarded(HdwInfoPointerAllocator* _Alval, HdwInfo** _Pdest, HdwInfo** _Src)
 	{
-		HdwInfo** ptr;
-		void* q = (ptr = _Pdest);
-		bool done = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, q);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Pdest, (void**)_Src);
 	}
 
 	internal unsafe static void ReleaseRange(HdwInfo** _First, HdwInfo** _Last, HdwInfoPointerAllocator* _Al)
@@ -77,24 +71,7 @@
 	/// </summary>
 	internal unsafe static void AssignPointerGuarded(HdwInfoPointerAllocator* self, HdwInfo** _Ptr, HdwInfo** _Val)
 	{
-		HdwInfo** ptr;
-		void* q = (ptr = _Ptr);
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, q);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Ptr, (void**)_Val);
 	}
 
 	/// <summary>
@@ -109,23 +86,7 @@
 
 	internal unsafe static void CopyPointerInPlace(HdwInfoPointerAllocator* self, HdwInfo** _Ptr, HdwInfo** _Val)
 	{
-		HdwInfo** ptr = _Ptr;
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, _Ptr);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Ptr, (void**)_Val);
 	}
 
 	internal unsafe static HdwInfo** PointerPassThrough(HdwInfo** _Arg)
@@ -151,24 +112,7 @@
 	/// </summary>
 	internal unsafe static void AssignPointerSafe(HdwInfo** _Ptr, HdwInfo** _Val)
 	{
-		HdwInfo** ptr;
-		void* q = (ptr = _Ptr);
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, q);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Ptr, (void**)_Val);
 	}
 
 	internal unsafe static HdwInfo* PointerIdentityNative(HdwInfo* _Arg)
@@ -402,45 +346,12 @@
 
 	internal unsafe static void CopyLatchPointerChecked(EepromLatchPointerAllocator* _Alval, EepromLatch** _Pdest, EepromLatch** _Src)
 	{
-		EepromLatch** ptr = _Pdest;
-		bool done = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, _Pdest);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Pdest, (void**)_Src);
 	}
 
 	internal unsafe static void CopyLatchPointerGuarded(EepromLatchPointerAllocator* _Alval, EepromLatch** _Pdest, EepromLatch** _Src)
 	{
-		EepromLatch** ptr;
-		void* q = (ptr = _Pdest);
-		bool done = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, q);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Pdest, (void**)_Src);
 	}
 
 	/// <summary>
@@ -460,24 +371,7 @@
 
 	internal unsafe static void AssignLatchPointer(EepromLatchPointerAllocator* self, EepromLatch** _Ptr, EepromLatch** _Val)
 	{
-		EepromLatch** ptr;
-		void* q = (ptr = _Ptr);
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, q);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Ptr, (void**)_Val);
 	}
 
 	internal unsafe static qn* ClearNodeList(qn* self)
@@ -627,23 +521,7 @@
 
 	internal unsafe static void CopyLatchPointerInPlace(EepromLatchPointerAllocator* self, EepromLatch** _Ptr, EepromLatch** _Val)
 	{
-		EepromLatch** ptr = _Ptr;
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, _Ptr);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Ptr, (void**)_Val);
 	}
 
 	internal unsafe static EepromLatch** ReturnEepromLatchPointer(EepromLatch** _Arg)
@@ -653,24 +531,7 @@
 
 	internal unsafe static void AssignLatchPointerAt(EepromLatch** _Ptr, EepromLatch** _Val)
 	{
-		EepromLatch** ptr;
-		void* q = (ptr = _Ptr);
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, q);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Ptr, (void**)_Val);
 	}
 
 	internal unsafe static ByteBuffer* CastReToBuffer(re* _Val)
@@ -1415,23 +1276,7 @@
 
 	internal unsafe static void CopySerialBuilderChecked(SerialDeviceBuilderPointerAllocator* _Alval, SerialDeviceBuilder** _Pdest, SerialDeviceBuilder** _Src)
 	{
-		SerialDeviceBuilder** ptr = _Pdest;
-		bool done = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, _Pdest);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Pdest, (void**)_Src);
 	}
 
 	internal unsafe static SerialDeviceBuilder** ReturnSerialBuilderPointer(SerialDeviceBuilder** _Val)
@@ -1441,44 +1286,11 @@
 
 	internal unsafe static void CopySerialBuilderGuarded(SerialDeviceBuilderPointerAllocator* _Alval, SerialDeviceBuilder** _Pdest, SerialDeviceBuilder** _Src)
 	{
-		SerialDeviceBuilder** ptr = _Pdest;
-		bool done = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, _Pdest);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Pdest, (void**)_Src);
 	}
 
 	internal unsafe static void AssignSerialBuilderInPlace(SerialDeviceBuilderPointerAllocator* _Alval, SerialDeviceBuilder** _Pdest, SerialDeviceBuilder** _Src)
 	{
-		SerialDeviceBuilder** ptr;
-		void* q = (ptr = _Pdest);
-		bool done = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				@delete(ptr, q);
-			}
-		}
+		CopyPointerSlotGuarded((void**)_Pdest, (void**)_Src);
 	}
 }
